Gaining hero experience or a game level can unlock new cards or treasures, but the caller has no way to learn which ones. Both methods rebuild the whole unlock list and return nothing. Any screen that wants to say "new card unlocked" would have to copy the list beforehand and compare it afterwards. Achievements already announce themselves when they unlock.

Adding experience and raising a hero's game level should each report the card or treasure ids that the call made available for the first time. When nothing new opens up, they should report an empty result. Existing callers must keep working unchanged.

AddHeroExp adds score to one hero's experience and clamps it to Maxscore, which is the last entry of the setting 10000 ValArray. It then replaces playSaveData.UnLockCard with a fresh list. For every hero index from 1 it adds the card from row 10000+i at each threshold the hero has reached, skipping rows whose first entry is 0. Last, it appends the CardAward of every unlocked achievement. AddHeroGameLevel works the same way for treasures: it stops at level 7, increments the level, replaces UnLockTrea and fills it from rows 10100+i.

Both methods return void. The rebuild throws the old list away, so after the call nothing tells the caller which ids are new. TryAchieve announces its unlock through Game.C_MsgEvent. Experience and level gains, which are the common way to unlock cards, say nothing. A caller that wants to show the new cards would have to copy UnLockCard before the call and compare it afterwards. That logic belongs next to the rebuild, which is the code that knows the list changed.

I will have both methods return a List<int> of the ids that are in the rebuilt list but were not in the list just before the rebuild. Changing void to List<int> is source compatible for every call written as a statement. PlayerData only holds the PlayData instance in its Play field. The methods are probably only ever called as statements, but any use as a method group, such as an Action<int, int>, still has to be checked, because it would stop binding.

I considered sending a message through Game.C_MsgEvent, as TryAchieve does. That would need an Enum_EvenKey value for card and treasure unlocks, and I cannot count on one existing. It would also push a UI decision into the data layer. Returning the ids leaves the choice to the caller, who can still raise an event if it wants. A separate method that compares two snapshots would also work, but callers would then have to remember to take the snapshot before the call. That is exactly the awkwardness I want to remove.

To compare, I keep a reference to the old list before the fresh one is assigned. That is safe because the rebuild assigns a new List<int> rather than clearing the existing one, so the old instance stays as it was. One private static helper, CollectNewUnlocks, serves both methods. It loads the old list into a HashSet<int>, walks the new list in order, and keeps each id whose HashSet.Add succeeds. The result follows the order of the rebuilt list and contains each id at most once.

I chose set semantics over counting duplicates on purpose. UnLockCard can legitimately hold the same id twice, for example when an achievement's CardAward matches a card from an experience row. If the player already owned card X through an achievement, gaining the same X through experience opens nothing new. Reporting it would make a UI show a false "new card".

The early returns change as well. When a hero is already at Maxscore, or already at game level 7, the method returns a new empty list instead of plain return. Callers never need to check for null. The rebuild does not happen on those paths, so nothing can be new anyway.

Take hero 1 with thresholds 100, 300 and 600, row 10001 holding cards 11, 12 and 13, no achievements, and an UnLockCard of [11] from an earlier rebuild at 250 experience. Calling AddHeroExp(1, 100) today leaves UnLockCard as [11, 12] and returns nothing. With the change, the list is the same [11, 12] and the call returns [12]. Calling AddHeroExp(1, 10) at 250 only reaches 260. The rebuilt list is still [11], so the call returns an empty list.

For treasures, take a hero at game level 1 whose row 10101 starts 21, 22. AddHeroGameLevel raises the level to 2 and rebuilds UnLockTrea so that it holds entries 0 and 1 of that row. The old list, built at level 1, held 21, so the call returns [22]. At level 7 the call returns an empty list and changes nothing.

One edge case comes from the seed in IniPlayData. The first rebuild after a fresh save compares against the list copied from Game.C_SetData. A seeded id that the rebuild no longer produces simply drops out. It is not reported, because only additions are reported. That matches what the caller wants to show. A deserialized save could hold a null UnLockCard or UnLockTrea, so the helper treats a null old list as empty. In that case every id in the rebuilt list counts as new. The old list is only read, and everything written to playSaveData stays exactly as it is today, so the stored format and the SavePlay entry are untouched.

I also need to correct the comments. The file header says the two methods rebuild the lists, and should now say that they return the newly unlocked ids. The comments on the caps should state that a capped call returns an empty result. Neither method saves, which is unchanged, so the returned ids describe in-memory state until SavePlayData runs.

A test should cover several cases. Crossing one threshold returns exactly that card. Staying between thresholds returns an empty list. A call at Maxscore or at level 7 returns an empty, non-null list. An id that was already present through an achievement award is not reported. When one call jumps several thresholds at once, the ids come back in row order. For example, 0 to 650 experience returns [11, 12, 13].

@@ -2,8 +2,8 @@
  * Holds account-wide progress (hero experience, hero game levels, unlock lists and totals) in the
  * "SavePlay" persistent entry. IniPlayData loads it, or on first run seeds it from Game.C_SetData
  * and saves it. TryAchieve unlocks achievements and their reward cards. AddHeroExp and
- * AddHeroGameLevel raise one hero's value and then rebuild the card or treasure unlock list from
- * setting rows.
+ * AddHeroGameLevel raise one hero's value, rebuild the card or treasure unlock list from setting
+ * rows, and return the ids that the rebuild made available for the first time.
  */
 using System;
 using Newtonsoft.Json;
@@ -108,13 +108,17 @@
             }
         }
 
-        public void AddHeroExp (int Heroid, int score)
+        /// <summary>
+        /// Returns the card ids that were not in UnLockCard before this call but are after it,
+        /// in the order of the rebuilt list. The list is empty when nothing new is unlocked.
+        /// </summary>
+        public List<int> AddHeroExp (int Heroid, int score)
 		{
 			// The cap is the last threshold in setting 10000. A hero already at the cap gains
-			// nothing; otherwise the sum is clamped to the cap.
+			// nothing and an empty list is returned; otherwise the sum is clamped to the cap.
 			int Maxscore = Game.C_CfgData.DataCfg_Setting [10000].ValArray [Game.C_CfgData.DataCfg_Setting [10000].ValArray.Length - 1];//最大经验参数
 			if (playSaveData.HeroExp [Heroid] >= Maxscore) {
-				return;
+				return new List<int> ();
 			}
 			playSaveData.HeroExp [Heroid] += score;
 			if (playSaveData.HeroExp [Heroid] > Maxscore) {
@@ -125,6 +129,7 @@
 			// 10000+i lists reward cards parallel to the thresholds, and a first entry of 0 skips
 			// that hero. With thresholds 100, 300 and 600 and 350 experience, the first two cards
 			// are added. The row must hold at least as many entries as there are thresholds.
+			List<int> oldCards = playSaveData.UnLockCard;
 			playSaveData.UnLockCard = new List<int> ();
 			for (int i = 1; i < playSaveData.HeroExp.Count; i++) {//查询
 				int[] scorejs = Game.C_CfgData.DataCfg_Setting [10000].ValArray;//满分经验参数
@@ -144,17 +149,25 @@
 				int cardid = Game.C_CfgData.DataCfg_Achieve [Game.C_PlayerData.Play.playSaveData.UnLockAchieve [i]].CardAward;
 				playSaveData.UnLockCard.Add (cardid);
 			}
-		}
-
-		public void AddHeroGameLevel (int Heroid)
-		{
-			// Game level stops at 7. The treasure list is then rebuilt: row 10100+i holds a hero's
-			// treasure rewards, and level L unlocks the first L entries, so level 2 adds entries 0
-			// and 1.
+
+			// Only ids missing from the list as it stood before the rebuild are reported.
+			return CollectNewUnlocks (oldCards, playSaveData.UnLockCard);
+		}
+
+		/// <summary>
+		/// Returns the treasure ids that were not in UnLockTrea before this call but are after it,
+		/// in the order of the rebuilt list. The list is empty when nothing new is unlocked.
+		/// </summary>
+		public List<int> AddHeroGameLevel (int Heroid)
+		{
+			// Game level stops at 7, and a hero already there gets an empty list. The treasure
+			// list is then rebuilt: row 10100+i holds a hero's treasure rewards, and level L
+			// unlocks the first L entries, so level 2 adds entries 0 and 1.
 			if (playSaveData.HeroGameLevel [Heroid] >= 7) {
-				return;
+				return new List<int> ();
 			}
 			playSaveData.HeroGameLevel [Heroid]++;
+			List<int> oldTrea = playSaveData.UnLockTrea;
 			playSaveData.UnLockTrea = new List<int> ();
 			for (int i = 1; i < playSaveData.HeroGameLevel.Count; i++) {//查询
 				int[] trecarduno = Game.C_CfgData.DataCfg_Setting [10100 + i].ValArray;//解锁得牌
@@ -168,6 +181,21 @@
 				}
 			}
 
+			return CollectNewUnlocks (oldTrea, playSaveData.UnLockTrea);
+		}
+
+		// An id counts as new when it appears in after but not in before; each new id is
+		// reported once, in the order of after. A null before counts as empty.
+		private static List<int> CollectNewUnlocks (List<int> before, List<int> after)
+		{
+			HashSet<int> known = before != null ? new HashSet<int> (before) : new HashSet<int> ();
+			List<int> added = new List<int> ();
+			for (int i = 0; i < after.Count; i++) {
+				if (known.Add (after [i])) {
+					added.Add (after [i]);
+				}
+			}
+			return added;
 		}
 	}
 }
